The four find buttons in the project key window settings (decimal, hex, ASCII and real) each carry their own full copy of the same selection steps, and the check for a Key screen shows one and the same message from two separate branches. Any change to how a key window is picked has to be repeated in every copy, and a missed one would make the buttons drift apart. We want the selection steps and the message each to exist once. What the user sees, chooses and gets must stay exactly as it is today.

Each of the four click methods does the same job. It asks isCheckKeyWindows whether to go on, creates a FrmWindowsSelect, sets its Owner to the window that hosts the control, calls Load with the project, a current number and a list holding only ScreenType.Key, and copies ScreenID into a text box when ShowDialog returns true. That sequence is written out in full under btnKeyDec_Click, btnKeyHex_Click, btnKeyAscii_Click and btnKeyReal_Click.

Comparing the copies, only two things really vary: which number goes into Load and which text box receives the result. For the hex button those are this.Data.KeyHex and KeyHex, and the other three follow the same pairing. Everything else is identical apart from blank lines and comments. Even the comments admit it, since the later ones just say that the flow is the same but for another key.

The cost is in maintenance. If the dialog ever needs another allowed screen type or a different owner, four methods must change in step, and forgetting one gives a button that behaves differently from its neighbours. Nothing would flag that at compile time, because each copy stands alone. There is also a copy-and-paste hazard: a block that reads KeyAscii but writes to KeyReal would compile just as happily and be easy to overlook among so many similar lines.

isCheckKeyWindows has a smaller form of the same trouble. It treats an empty AllScreens in one branch and a list without any Key screen in another, yet both branches show the identical resource, __SYS_1745, with the identical fallback text, and both end in false. The isCheck variable starts as false, is set to false again in two places and becomes true in only one. The real question is simply whether any screen has Type equal to ScreenType.Key.

So I put the selection steps into one private method, SelectKeyWindow, which takes the target text box and the current number. Each click method becomes a single call that names its pair, for instance SelectKeyWindow(KeyHex, this.Data.KeyHex). Having both halves of the pair side by side on one line makes a mismatch easy to spot, which the long copies do not.

I considered routing all four buttons to one click handler that works out the key from sender. That would mean altering the markup, which names these handlers, and then mapping a button back to its text box and number, with a lookup or a switch that is harder to read than four plain calls. Keeping the four handler names and signatures means the markup needs no change at all.

Another possibility is for the shared method to return the chosen number, or nothing on cancel, and let each handler assign the text. That leaves a condition and an assignment repeated four times, which is part of what I want gone. Passing the text box keeps the whole outcome in one place. The parameter type is sydetro.Wpf.Tool.UI.TextBoxEx, which these key fields should be, and I take the number as int; both still have to be confirmed by a build, since the fields come from the markup.

For the check, I use Any with the same condition the second branch already uses. An empty list gives false from Any, so it needs no branch of its own, and the message call then stands once, after the early return. The resource key and the fallback text stay character for character. One nuance is that Any stops at the first Key screen, whereas Where followed by Count walks the whole list; for reading a Type value that makes no difference to the answer.

Take a project whose AllScreens is empty. Today the first branch matches, the message for __SYS_1745 appears, and isCheckKeyWindows returns false, so the click method returns before any dialog is created. With the new lines Any returns false, the same message appears once, false comes back, and SelectKeyWindow returns at the same point. A project with two screens, neither of them of type Key, takes the second branch today and ends in the same way under both forms.

Now take three screens of which one is a Key screen, with KeyHex holding 12, and suppose the user confirms a choice whose ScreenID is 40. Today the hex handler passes 12 to Load and sets KeyHex.Text to "40". Afterwards the handler hands over KeyHex and 12, the shared method passes 12 to Load and sets target.Text to "40", with target being that same box. If the user cancels, ShowDialog does not return true and the box keeps its text in both cases.

One ordering detail shifts. The current number is now read as an argument, before the Key check runs, while today it is read after it. The message box in between changes nothing in Data, and when the check passes there is no interaction between the two readings, so the value handed to Load is the same. The read from Data is a plain member access, probably without side effects.

That also touches the case of a click before the control's own Load has run. Today the handler fails on PData inside the check; with the new order it fails on Data while the argument is evaluated. Both are null references, so the kind of failure does not change. The settings form creates the control, applies the layout entries and then calls Load with its temporary setting and the project, so this is not a path a user should normally reach. I add no guard for it, since that would be a different change.

Nothing public moves. SelectKeyWindow and isCheckKeyWindows are private, and the calls the settings form makes are untouched. The new method still writes only to the Text property, just as the handlers do now, so whatever carries a new text back into the setting, probably the box's own change handling, is triggered as before. The useful comments about the owner, the screen filter and the nullable ShowDialog result move along with the code they explain.

A modal dialog makes this awkward to cover with a unit test, so a short manual pass is the realistic check. It should press each of the four buttons in turn with distinct numbers stored, confirm that the dialog starts from the matching one, and confirm that a choice lands only in the matching box. Cancelling should leave every box alone. A project with no screens and one with only other screen types should each show the message exactly once and open no dialog.

@@ -87,6 +87,30 @@
 
         private void btnKeyDec_Click(object sender, MouseButtonEventArgs e)
         {
+            SelectKeyWindow(KeyDec, this.Data.KeyDec);
+        }
+
+        private void btnKeyHex_Click(object sender, MouseButtonEventArgs e)
+        {
+            SelectKeyWindow(KeyHex, this.Data.KeyHex);
+        }
+
+        private void btnKeyAscii_Click(object sender, MouseButtonEventArgs e)
+        {
+            SelectKeyWindow(KeyAscii, this.Data.KeyAscii);
+        }
+
+        private void btnKeyReal_Click(object sender, MouseButtonEventArgs e)
+        {
+            SelectKeyWindow(KeyReal, this.Data.KeyReal);
+        }
+
+        /// <summary>
+        /// Shared by the four find buttons: lets the user pick a Key screen, starting from
+        /// currentID, and writes the chosen ScreenID into target.
+        /// </summary>
+        private void SelectKeyWindow(sydetro.Wpf.Tool.UI.TextBoxEx target, int currentID)
+        {
             // Stops before any dialog opens when the project has no Key screen; isCheckKeyWindows
             // has already shown the message.
             if (!isCheckKeyWindows()) return;
@@ -96,80 +120,21 @@
             frmWindowsSelect.Owner = Window.GetWindow(this);
             // Passes the current ID so the dialog can start from it, and restricts the choice to
             // ScreenType.Key.
-            frmWindowsSelect.Load(this.PData, this.Data.KeyDec, new List<ScreenType> { ScreenType.Key }, null);
+            frmWindowsSelect.Load(this.PData, currentID, new List<ScreenType> { ScreenType.Key }, null);
 
             // ShowDialog returns a nullable bool, so a false or null result leaves the text box
             // unchanged.
             if (frmWindowsSelect.ShowDialog() == true)
-                KeyDec.Text = frmWindowsSelect.ScreenID.ToString();
-        }
-
-        private void btnKeyHex_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (!isCheckKeyWindows()) return;
-
-            FrmWindowsSelect frmWindowsSelect = new FrmWindowsSelect();
-
-            frmWindowsSelect.Owner = Window.GetWindow(this);
-            // Same flow as the decimal button, but for KeyHex.
-            frmWindowsSelect.Load(this.PData, this.Data.KeyHex, new List<ScreenType> { ScreenType.Key }, null);
-
-            if (frmWindowsSelect.ShowDialog() == true)
-                KeyHex.Text = frmWindowsSelect.ScreenID.ToString();
-        }
-
-        private void btnKeyAscii_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (!isCheckKeyWindows()) return;
-
-            FrmWindowsSelect frmWindowsSelect = new FrmWindowsSelect();
-
-            frmWindowsSelect.Owner = Window.GetWindow(this);
-            // Same flow, but for KeyAscii.
-            frmWindowsSelect.Load(this.PData, this.Data.KeyAscii, new List<ScreenType> { ScreenType.Key }, null);
-
-            if (frmWindowsSelect.ShowDialog() == true)
-                KeyAscii.Text = frmWindowsSelect.ScreenID.ToString();
-
-        }
-
-        private void btnKeyReal_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (!isCheckKeyWindows()) return;
-
-            FrmWindowsSelect frmWindowsSelect = new FrmWindowsSelect();
-            frmWindowsSelect.Owner = Window.GetWindow(this);
-            // Same flow, but for KeyReal.
-            frmWindowsSelect.Load(this.PData, this.Data.KeyReal, new List<ScreenType> { ScreenType.Key }, null);
-
-            if (frmWindowsSelect.ShowDialog() == true)
-                KeyReal.Text = frmWindowsSelect.ScreenID.ToString();
+                target.Text = frmWindowsSelect.ScreenID.ToString();
         }
 
         private bool isCheckKeyWindows()
         {
-            bool isCheck = false;
-            
-            // An empty screen list is handled on its own.
-            if (this.PData.AllScreens.Count == 0)
-            {
-                MessageBoxEx.Show(Module.GetAppResource("__SYS_1745", "키 윈도우가 존재 하지 않습니다."));
-
-                isCheck = false;
-            }
-            else if  (this.PData.AllScreens.Where(CompareData => CompareData.Type == ScreenType.Key).Count() == 0)
-            { 
-                MessageBoxEx.Show(Module.GetAppResource("__SYS_1745", "키 윈도우가 존재 하지 않습니다."));
-                isCheck = false;
-            }
-            else
-            {
-                isCheck = true;
-            }
-
-            
-            // The result is true only when at least one screen has Type == ScreenType.Key.
-            return isCheck;
+            // One screen with Type == ScreenType.Key is enough; an empty screen list has none.
+            if (this.PData.AllScreens.Any(CompareData => CompareData.Type == ScreenType.Key)) return true;
+
+            MessageBoxEx.Show(Module.GetAppResource("__SYS_1745", "키 윈도우가 존재 하지 않습니다."));
+            return false;
         }
 
 
